The unsharp mask amplifies every difference between a pixel and its neighbourhood mean, however small. On noisy images even tiny differences get boosted, so sharpening also brings out grain and sensor noise. Callers have no way to say "leave small differences alone", which is the usual threshold control of an unsharp mask.

We want an optional threshold, given as a fraction from 0 to 1, below which differences get no gain. Values outside that range should be rejected. Existing calls must keep producing exactly the same output, and all three filter types should honour the threshold.

Today the per-difference behaviour is fixed by the gain table that `CreateLinearGainLut` builds. Entry a is (a - center) * weight, pushed half a unit away from zero, and every entry follows that line all the way to the center. `FilterMt` builds the table once per tile from `gain`, with the gain divided by a quarter of the table length for SignalWeighted. It then hands the table and `center` to the `SpanUnsharpMask` routines, which probably index it by the signed difference between a source pixel and the scaled window sum. Nothing in this path can flatten the response near zero, so a difference of one or two levels is scaled just like a large one.

Since the table is the single place where a difference turns into a correction, a dead zone belongs there. Entries whose distance from the center is smaller than the threshold become 0, and the rest keep their current values. The span routines are defined elsewhere, and changing them would mean touching three variants and their signatures. Zeroing table entries keeps all of that untouched and covers SignalWeighted, NonAdaptive and Harmonize at once, because all three receive `gainLut`. The center entry already holds 0.5, which presumably yields no change after the routines' conversion. A plain 0 is at least as neutral.

The threshold needs a unit. `offset` is scaled by the maximum pixel value, (1 << srcPixelDepth) - 1. That does not fit the non-gray path, where the table length is a fixed 512 regardless of `srcPixelDepth`. So I scale by the largest difference the table itself covers, center - 1, with center = lutLength >> 1. For the gray types lutLength is 1 << (srcPixelDepth + 1), so center - 1 equals (1 << srcPixelDepth) - 1 and matches the offset convention exactly. For the 512-entry table it is 255.

Here is an example with a gray image at depth 8 and weight 1. The table has 512 entries with center 256. Threshold 0.02 gives Math.Round(0.02 * 255) = Math.Round(5.1) = 5. Entries 252 through 260 (distance below 5) become 0, where today 253 holds -3.5 and 259 holds 3.5. Entries 251 and 261 keep -5.5 and 5.5. With threshold 0 the condition "distance smaller than 0" never holds, so the table is entry for entry what it is today. A very small threshold such as 0.001 rounds to 0 at depth 8 and also changes nothing.

The public entry point must stay compatible. I keep the existing `Filter` signature and make it forward to a new overload with one extra `threshold` parameter after `offset`, passing 0. The new overload does the tiling that `Filter` did. It passes the threshold through `BeginInvoke` and through the direct call for the last tile, so `FilterDelegate` and `FilterMt` both gain the parameter in the same position. I considered adding a parameter to the existing method instead, but that would break every current caller for no benefit.

The Ipp path is the awkward part. `Ipp.PixelUnsharpMask.Filter` takes kernel size, gain, convolution factor and offset, but nothing that could carry a threshold. If it keeps running first, any tile it accepts silently ignores the threshold, and the result would depend on whether that implementation is available. So `FilterMt` offers the tile to it only when the threshold is 0 or less. Otherwise it falls through to the table-driven path. With threshold 0 the order of attempts is unchanged, so existing callers still get the Ipp result where they got it before.

Validation goes at the top of the new `Filter` overload, before any tiles are started. That way a bad value throws on the calling thread and not from inside `EndInvoke`. It follows the existing message style: an ArgumentException with "threshold out of bounds:" followed by the value. I write the check as the negation of 0 <= threshold <= 1, so NaN is rejected too. A plain pair of comparisons would let NaN through, and Math.Round would then cast it to an arbitrary int. The forwarding overload always passes 0, so it can never throw here, and the `kernelSize` check inside `FilterMt` stays where it is with its message unchanged.

The threshold in table units is computed in `FilterMt` right before the switch that creates `gainLut`, and is passed to each of the three `CreateLinearGainLut` calls. I use lutLength >> 1 directly rather than the later `center` variable, which is assigned after the switch. The SignalWeighted gain division, the `default` fall-through to the NonAdaptive table, and `offsetInt` for Harmonize are not affected.

At the upper end, threshold 1 gives 255 at depth 8. Every entry from 2 to 510 becomes 0, which effectively disables sharpening, an acceptable reading of "ignore everything below full scale". The tables stay local to each tile and are still returned through `ArrayFactory.ReUse`, so concurrent tiles share nothing new. The doc comment on `CreateLinearGainLut` has to mention the dead zone, and the comment on the Ipp check must say it is skipped when a threshold is in effect.

A test should pin down several things. First, the old overload and the new one with threshold 0 produce identical destination arrays for all three filter types. Second, at depth 8 with threshold 0.02, the built table has zeros at 252..260 and -5.5/5.5 at 251/261 for weight 1. Third, -0.1, 1.5 and NaN throw ArgumentException before any work starts. Fourth, a flat image with small noise is left unchanged by a threshold above the noise amplitude, while edges of larger contrast are still sharpened.

@@ -19,14 +19,19 @@
         /// <summary>
         /// Entry a is (a - center) * weight, pushed half a unit away from zero: 0.5 is subtracted
         /// below the center and added from the center on. Example with length 8 and weight 1: index
-        /// 0 gives -4.5, index 4 gives 0.5, index 7 gives 3.5.
+        /// 0 gives -4.5, index 4 gives 0.5, index 7 gives 3.5. Entries whose distance from the
+        /// center is smaller than threshold are 0 instead, a dead zone for small differences;
+        /// threshold 0 leaves the table as described.
         /// </summary>
-        static float[] CreateLinearGainLut(int lutLength, float weight) {
+        static float[] CreateLinearGainLut(int lutLength, float weight, int threshold) {
             float[] lut = (float[]) ArrayFactory.Create(typeof(float), lutLength) ;
             int center = lutLength >> 1 ;
             for (int a = 0 ; a < lutLength ; a++) {
                 float lutValue ;
-                if (a < center) {
+                if (Math.Abs(a - center) < threshold) {
+                    lutValue = 0f ;
+                }
+                else if (a < center) {
                     lutValue = (a - center) * weight - 0.5f ;
                 }
                 else {
@@ -42,6 +47,24 @@
             Array srcPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect, 
             Array dstPixels, int dstRowLength, Size dstExtent, Point dstPos) 
         {
+            Filter(imageType, filterType, kernelSize, gain, convolutionFactor, offset, 0f,
+                srcPixels, srcRowLength, srcExtent, srcPixelDepth, srcRect,
+                dstPixels, dstRowLength, dstExtent, dstPos) ;
+        }
+
+        /// <summary>
+        /// Like the overload without threshold, but differences looked up in the gain table that
+        /// are smaller than threshold get no gain. threshold is a fraction from 0 to 1 of the
+        /// largest difference the table covers; 0 filters exactly as the other overload does.
+        /// </summary>
+        public static void Filter(ImageType imageType, 
+            FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset, float threshold, 
+            Array srcPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect, 
+            Array dstPixels, int dstRowLength, Size dstExtent, Point dstPos) 
+        {
+            if (!(0f <= threshold && threshold <= 1f)) {
+                throw new ArgumentException("threshold out of bounds:" + threshold) ;
+            }
             Rectangle[] srcRects ;
             Point[] dstPoss ;
             // Tiler.Tile fills matching source rectangles and destination positions. All tiles
@@ -59,12 +82,12 @@
             var results = new IAsyncResult[asyncTasks];
             for (int t = 0; t < asyncTasks; t++) {
                 delegates[t] = FilterMt;
-                results[t] = delegates[t].BeginInvoke(imageType, filterType, kernelSize, gain, convolutionFactor, offset,
+                results[t] = delegates[t].BeginInvoke(imageType, filterType, kernelSize, gain, convolutionFactor, offset, threshold,
                     srcPixels, srcRowLength, srcExtent, srcPixelDepth, srcRects[t],
                     dstPixels, dstRowLength, dstExtent, dstPoss[t], null,null);
             }
             // Do 1 on this thread so it's used 
-            FilterMt(imageType, filterType, kernelSize, gain, convolutionFactor, offset,
+            FilterMt(imageType, filterType, kernelSize, gain, convolutionFactor, offset, threshold,
                     srcPixels, srcRowLength, srcExtent, srcPixelDepth, srcRects[asyncTasks],
                     dstPixels, dstRowLength, dstExtent, dstPoss[asyncTasks]);
 
@@ -79,7 +102,7 @@
         /// Has the same parameters as FilterMt so tiles can be started through BeginInvoke.
         /// </summary>
         delegate void FilterDelegate(ImageType imageType, 
-            FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset, 
+            FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset, float threshold, 
             Array srcPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect, 
             Array dstPixels, int dstRowLength, Size dstExtent, Point dstPos);
 	
@@ -88,12 +111,13 @@
         /// the pixel arrays.
         /// </summary>
         static void FilterMt(ImageType imageType, 
-            FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset, 
+            FilterType filterType, Size kernelSize, float gain, float convolutionFactor, float offset, float threshold, 
             Array srcPixels, int srcRowLength, Size srcExtent, int srcPixelDepth, Rectangle srcRect, 
             Array dstPixels, int dstRowLength, Size dstExtent, Point dstPos) {
 
-            // When the Ipp path reports success, nothing else runs for this tile.
-            if (Ipp.PixelUnsharpMask.Filter(imageType, filterType, kernelSize, 
+            // When the Ipp path reports success, nothing else runs for this tile. It cannot take
+            // a threshold, so it is only tried when no threshold is in effect.
+            if (threshold <= 0f && Ipp.PixelUnsharpMask.Filter(imageType, filterType, kernelSize, 
                 gain, convolutionFactor, offset,
                 srcPixels,  srcExtent,  srcPixelDepth,  srcRect, 
                 dstPixels, dstExtent, dstPos)) {
@@ -110,18 +134,21 @@
             }
 
             float[] gainLut ;
+            // threshold is a fraction of the largest difference the table covers, its center
+            // minus 1; threshold 0.02 with 512 entries gives Math.Round(5.1) = 5.
+            int thresholdInt = (int) Math.Round(threshold * ((lutLength >> 1) - 1)) ;
             // SignalWeighted divides the gain by a quarter of the table length; with 512 entries
             // the gain is divided by 128. Any unlisted filter type gets the NonAdaptive table.
             switch (filterType) {
                 case FilterType.Harmonize :
-                    gainLut = CreateLinearGainLut(lutLength, gain) ; 
+                    gainLut = CreateLinearGainLut(lutLength, gain, thresholdInt) ; 
                     break ;
                 case FilterType.SignalWeighted :
-                    gainLut = CreateLinearGainLut(lutLength, gain / (lutLength / 4.0f)) ; 
+                    gainLut = CreateLinearGainLut(lutLength, gain / (lutLength / 4.0f), thresholdInt) ; 
                     break ;
                 default :
                 case FilterType.NonAdaptive:
-                    gainLut = CreateLinearGainLut(lutLength, gain) ; 
+                    gainLut = CreateLinearGainLut(lutLength, gain, thresholdInt) ; 
                     break ;
             }
 
